Loading a policy from JSON keeps maintenanceWindowMode and defenderPolicyMode exactly as written, so "HARD", "strict" or an explicit null ends up in the config, while an organization override carrying the same string is reduced to an allowed value. A loaded config should only ever hold soft or hard, and monitor or enforce, under the rules overrides already follow, so code reading the modes can rely on them.

Both mode settings are strings with exactly two meaningful values each, yet only one of the two ways into this class guarantees that. When an override is applied, the maintenance mode becomes "hard" on a case-insensitive match and "soft" otherwise, and the Defender mode becomes "enforce" or "monitor" in the same manner. LoadFromJson does none of this: it returns whatever the serializer produced, or a fresh config when the document is the literal null. The serializer has no idea that these strings are a closed set, so it copies them through.

The effect shows with small inputs. Loading {"maintenanceWindowMode":"HARD"} gives "HARD" today, and a reader that compares with a plain == "hard" takes it for something else. As an override, the same text gives "hard". Loading {"defenderPolicyMode":null} is worse, because the property ends up null although it is declared as a non-nullable string. With the new lines the first load gives "hard" and the second gives "monitor". A value such as "strict" loads as "soft", which is what an override with that value already produces.

I want one statement of each rule, so I move the two comparisons into small private helpers and call them from the loader and from both override cases. Repeating the comparisons in LoadFromJson would work, but it leaves two copies that can drift apart, and such a difference is the very problem here. Normalizing in the property setters is another possibility, but it would also change what happens when code assigns a mode directly, which is wider than I need. Throwing on an unknown mode would make the loader stricter than the override handling and could turn a document that loads today into a failure.

The helpers accept null, since the serializer can deliver one and GetString is typed to allow it. string.Equals handles that without a separate check, so null falls to the milder value. I do not trim: " hard " becomes "soft", as it does in an override now. The override cases keep their check for a JSON string, so a null or a number there still leaves the current value alone. That leaves one deliberate difference: a null in a loaded document means the default mode, while a null in an override means no change. Malformed JSON still throws from the loader, because the deserialize call stays outside any handler.

Callers of LoadFromJson will notice that an oddly cased or unknown mode no longer survives loading, so writing such a config back out gives the canonical spelling. If anything compares a hash of re-serialized text with one taken from the raw document, that has to be checked for documents with such values. Tests should pin down loading "HARD", "strict" and null for the maintenance mode, the matching cases for the Defender mode, and a document lacking both, which yields "soft" and "monitor". Running the same strings through an override should give the same modes as loading them.

@@ -151,8 +151,28 @@
     {
         // The JSON literal null deserializes to null, so it yields a fresh default config.
         // Malformed JSON throws instead of falling back.
-        return JsonSerializer.Deserialize<OrgPolicyConfig>(json, SerializerOptions) ?? new OrgPolicyConfig();
+        var config = JsonSerializer.Deserialize<OrgPolicyConfig>(json, SerializerOptions) ?? new OrgPolicyConfig();
+
+        // The serializer stores mode strings as written, including an explicit null, so they are
+        // reduced to the allowed values here, by the same rules as in MergeOverride.
+        config.MaintenanceWindowMode = NormalizeMaintenanceWindowMode(config.MaintenanceWindowMode);
+        config.DefenderPolicyMode = NormalizeDefenderPolicyMode(config.DefenderPolicyMode);
+        return config;
     }
+
+    /// <summary>
+    /// Anything other than a case-insensitive "hard" becomes "soft", so "HARD" gives "hard", while
+    /// "strict" and null give "soft".
+    /// </summary>
+    private static string NormalizeMaintenanceWindowMode(string? raw) =>
+        string.Equals(raw, "hard", StringComparison.OrdinalIgnoreCase) ? "hard" : "soft";
+
+    /// <summary>
+    /// Only a case-insensitive "enforce" gives "enforce"; anything else, null included, gives
+    /// "monitor".
+    /// </summary>
+    private static string NormalizeDefenderPolicyMode(string? raw) =>
+        string.Equals(raw, "enforce", StringComparison.OrdinalIgnoreCase) ? "enforce" : "monitor";
 
     /// <summary>
     /// Deep-merge: overlay non-null JSON properties onto server defaults.
@@ -222,13 +242,7 @@
                         break;
                     case "maintenanceWindowMode":
                         if (prop.Value.ValueKind == JsonValueKind.String)
-                        {
-                            var raw = prop.Value.GetString();
-                            // Any string other than a case-insensitive "hard" becomes "soft", so
-                            // "HARD" gives "hard" and "strict" gives "soft".
-                            merged.MaintenanceWindowMode =
-                                string.Equals(raw, "hard", StringComparison.OrdinalIgnoreCase) ? "hard" : "soft";
-                        }
+                            merged.MaintenanceWindowMode = NormalizeMaintenanceWindowMode(prop.Value.GetString());
                         break;
                     case "defenderDefinitionUpdateIntervalHours":
                         if (prop.Value.ValueKind == JsonValueKind.Number)
@@ -248,13 +262,7 @@
                         break;
                     case "defenderPolicyMode":
                         if (prop.Value.ValueKind == JsonValueKind.String)
-                        {
-                            var raw = prop.Value.GetString();
-                            // Same normalization: only a case-insensitive "enforce" gives
-                            // "enforce", and anything else gives "monitor".
-                            merged.DefenderPolicyMode =
-                                string.Equals(raw, "enforce", StringComparison.OrdinalIgnoreCase) ? "enforce" : "monitor";
-                        }
+                            merged.DefenderPolicyMode = NormalizeDefenderPolicyMode(prop.Value.GetString());
                         break;
                     case "defenderManagedScheduledScansEnabled":
                         if (prop.Value.ValueKind == JsonValueKind.True || prop.Value.ValueKind == JsonValueKind.False)
